Once a user has moved or hidden concentration dashboard elements, nothing in the GUI state model can bring the default arrangement back. The defaults only reach a newly created entity, so an existing evaluation keeps whatever layout it has drifted into.

The model should let callers put an existing evaluation's dashboard back to the default visibility, rows and columns, and tell whether it is already there, so that a reset action can be offered sensibly. The three display flags must not be affected, and new evaluations must start exactly as they do today.

The default dashboard layout for a concentration evaluation exists in one usable form only: the list that CreateDefaultEntity writes into a brand new entity. Five elements are spelled out there, each with an identifier, a visibility, a row and a column taken from the public constants. After that moment the entity carries its own values, and nothing in the model relates them to the defaults again.

A caller who wants to restore the layout today has two poor choices. It can build a complete default entity and copy the interesting parts across by hand, or it can read the constants one by one and repeat the mapping from element to constant. The first drags along IsExcludedDataShown, IsCurveMarkersShown and IsSettingsVisible, which have nothing to do with where elements sit. The second duplicates knowledge that belongs in this class.

So I want two members on the model: HasDefaultDashboardLayout, which answers whether the five elements are at their defaults, and ResetDashboardLayout, which puts them there. The question matters as much as the action, because a reset command that is always enabled tells the user nothing. Both have to read the same definition of the defaults that a new entity gets, otherwise the two will diverge the first time somebody adjusts a constant or adds an element.

That is why I take the element list out of CreateDefaultEntity and give it its own private method, CreateDefaultDashboardElements. The nested initialisers are also long for what they say, since every element repeats the same four assignments. A small CreateDashboardElement helper takes the four values, and the list then reads as a table with one line per element. The order stays Thumbnails, Plots, SensorgramChart, ParametersTable, Table, and each line uses the same constants as before.

I could leave the initialisers alone and have the new members call CreateDefaultEntity().DashboardElements, which is what DefaultOrderDashboardIdentifiers does at present. It would work, but it means building an entity with three flags merely to discard them, and it blurs the point that a reset concerns layout alone. With the list available separately, DefaultOrderDashboardIdentifiers can use it directly too. It still returns the same five identifiers in the same order, and its comment needs to say that it builds elements and not an entity.

For the reset itself I write into the elements the entity already holds instead of assigning a fresh list. The model keeps the entity by reference and its flag setters write straight through, so an in-place update is the same habit. It also means that any wrapper created earlier around one of those elements probably sees the restored values, whereas swapping the list would leave such a wrapper pointing at an element the entity no longer owns. If the persistence layer tracks these elements individually, keeping them is the gentler choice there as well, though I infer that and do not rely on it.

Matching goes by identifier, never by position. The list in an existing entity may be in a different order from the default one, and the per-element accessors already look elements up by identifier with Single. I use the same rule in a private FindDashboardElement that searches the entity's own elements. I leave the accessors as they are: they return wrapper models and behave correctly, and rerouting them would widen the change without helping the reset.

Take an entity where the user has hidden the plots and dropped them to row 4, and moved the table up to row 1, everything else being untouched. Today the model simply holds those values and offers no way back. With the new members, HasDefaultDashboardLayout finds the thumbnails at row 0 and column 0 as expected, then meets the plots with visibility false and row 4 against true and 1, and returns false. ResetDashboardLayout sets the plots to visible, row 1, column 0 and the table to visible, row 4, column 0. Asking again gives true.

The awkward case is an entity that lacks one of the five elements, or holds one twice. Single throws InvalidOperationException for both, and the accessor for that element already fails the same way. I keep that behaviour instead of quietly skipping the element, because a skipped element would let a reset appear to succeed while the layout is still not the default one. Adding the missing element would amount to repairing stored data, which is a different decision from restoring a layout.

What I do want to avoid is a reset that stops halfway. If lookups and writes were interleaved, a missing parameters table would raise the exception after the thumbnails, plots and sensorgram chart had already been overwritten. Therefore all five elements are resolved into a list first, and only then does the loop assign anything. With the parameters table missing, the exception comes out and every other element keeps the values it had.

HasDefaultDashboardLayout is slightly different because All stops at the first mismatch. In that same damaged entity, if the plots are hidden, the answer is false before the parameters table is ever looked up. If the first three elements are at their defaults, the lookup of the fourth throws. Both outcomes are acceptable to me: false is correct in the first case, and the second is the failure the accessor gives. Elements whose identifiers are not among the five are ignored by the check and left alone by the reset.

The flags stay out of it on purpose. IsSettingsVisible might look like layout, but it belongs to the settings panel and is not a dashboard element, and IsExcludedDataShown and IsCurveMarkersShown are about data display. Resetting them along with the rows would surprise someone who only wanted the elements back in place. Nothing about the stored form changes either, since the identifiers, constants and entity properties are all the ones in use now.

Several comments would become misleading if I left them. The one above the constants says that only CreateDefaultEntity uses them, the constructor comment names only the flag setters as writing into the entity, and the header describes the class without the new behaviour. The remark on the identifiers should also mention that the reset and the check depend on the match. On the calling side, the evaluation creator takes CreateDefaultEntity and the preview takes DefaultOrderDashboardIdentifiers; both signatures and results hold. A reset command in the view model is separate work, and whether the open dashboard refreshes itself after the entity changes still has to be checked there.

Tests should pin that a fresh default entity has the same five elements, values and order as now and reports a default layout. Changing visibility, row or column on any single element should turn the answer to false, and a reset should turn it back to true while leaving the three flags at whatever they were and keeping the same element instances. A shuffled list should reset correctly by identifier and keep its order. Finally, a list without one element should make the reset throw with all remaining elements unchanged, which is the guarantee most easily lost if someone later folds the two steps into one loop.

@@ -2,8 +2,10 @@
  * Wraps a concentration GUI state entity, exposing its three flags as pass-through properties and
  * its dashboard elements as wrapper models. CreateDefaultEntity builds five dashboard elements in
  * a fixed order, all in column 0 on rows 0 to 4, with the sensorgram chart and the parameters
- * table hidden. DefaultOrderDashboardIdentifiers reads the default order from that same list. The
- * per-element accessors find each element by its identifier in the entity's current list.
+ * table hidden. DefaultOrderDashboardIdentifiers reads the default order from that same list.
+ * HasDefaultDashboardLayout compares the entity's elements with those defaults, and
+ * ResetDashboardLayout writes the defaults back into them. The per-element accessors find each
+ * element by its identifier in the entity's current list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,8 @@
     public class ConcentrationGuiStateModel : IEvaluationItemGuiState, IEvalItemSettingsPanelGuiState, IMarkersGuiState
     {
         /// <summary>
-        /// Default layout values used only by CreateDefaultEntity; each element gets its own row,
-        /// in the order the elements are listed.
+        /// Default layout values, given to a new entity and used again to check or reset the layout
+        /// of an existing one; each element gets its own row, in the order the elements are listed.
         /// </summary>
         public const int ThumbnailsElementRowIndexDefault = 0;
         public const int ThumbnailsElementColumnIndexDefault = 0;
@@ -40,7 +42,7 @@
         /// <summary>
         /// These identifiers are used both to build the default entity and to look elements up. If
         /// one changes, any entity that carries the old string no longer matches, and the lookups
-        /// below throw.
+        /// below throw, as does the one behind HasDefaultDashboardLayout and ResetDashboardLayout.
         /// </summary>
         public static string ThumbnailsDashboardElementId => "ConcentrationThumbnails";
         public static string PlotsDashboardElementId => "ConcentrationPlots";
@@ -49,7 +51,8 @@
         public static string TableDashboardElementId => "ConcentrationTable";
 
         /// <summary>
-        /// The entity is kept by reference, so the flag setters below write straight into it.
+        /// The entity is kept by reference, so the flag setters and ResetDashboardLayout below
+        /// write straight into it.
         /// </summary>
         public ConcentrationGuiStateModel(ConcentrationGuiStateEntity entity)
         {
@@ -63,54 +66,40 @@
                        IsExcludedDataShown = true,
                        IsCurveMarkersShown = true,
                        IsSettingsVisible = true,
-                       DashboardElements = new List<DashboardElementGuiStateEntity>
-                                           {
-                                               new DashboardElementGuiStateEntity
-                                               {
-                                                   Identifier = ThumbnailsDashboardElementId,
-                                                   IsVisible = ThumbnailsElementIsVisibleDefault,
-                                                   RowIndex = ThumbnailsElementRowIndexDefault,
-                                                   ColumnIndex = ThumbnailsElementColumnIndexDefault
-                                               },
-                                               new DashboardElementGuiStateEntity
-                                               {
-                                                   Identifier = PlotsDashboardElementId,
-                                                   IsVisible = PlotsElementIsVisibleDefault,
-                                                   RowIndex = PlotsElementRowIndexDefault,
-                                                   ColumnIndex = PlotsElementColumnIndexDefault
-                                               },
-                                               new DashboardElementGuiStateEntity
-                                               {
-                                                   Identifier = SensorgramChartDashboardElementId,
-                                                   IsVisible = SensorgramChartElementIsVisibleDefault,
-                                                   RowIndex = SensorgramChartElementRowIndexDefault,
-                                                   ColumnIndex = SensorgramChartElementColumnIndexDefault
-                                               },
-                                               new DashboardElementGuiStateEntity
-                                               {
-                                                   Identifier = ParametersTableDashboardElementId,
-                                                   IsVisible = ParametersTableElementIsVisibleDefault,
-                                                   RowIndex = ParametersTableElementRowIndexDefault,
-                                                   ColumnIndex = ParametersTableElementColumnIndexDefault
-                                               },
-                                               new DashboardElementGuiStateEntity
-                                               {
-                                                   Identifier = TableDashboardElementId,
-                                                   IsVisible = TableElementIsVisibleDefault,
-                                                   RowIndex = TableElementRowIndexDefault,
-                                                   ColumnIndex = TableElementColumnIndexDefault
-                                               }
-                                           }
+                       DashboardElements = CreateDefaultDashboardElements()
                    };
         }
 
         /// <summary>
-        /// Builds a fresh default entity on each call just to read its identifiers, which yields
+        /// Builds fresh default elements on each call just to read their identifiers, which yields
         /// Thumbnails, Plots, SensorgramChart, ParametersTable and Table in that order.
         /// </summary>
         public static IEnumerable<string> DefaultOrderDashboardIdentifiers()
         {
-            return CreateDefaultEntity().DashboardElements.Select(d => d.Identifier);
+            return CreateDefaultDashboardElements().Select(d => d.Identifier);
+        }
+
+        private static List<DashboardElementGuiStateEntity> CreateDefaultDashboardElements()
+        {
+            return new List<DashboardElementGuiStateEntity>
+                   {
+                       CreateDashboardElement(ThumbnailsDashboardElementId, ThumbnailsElementIsVisibleDefault, ThumbnailsElementRowIndexDefault, ThumbnailsElementColumnIndexDefault),
+                       CreateDashboardElement(PlotsDashboardElementId, PlotsElementIsVisibleDefault, PlotsElementRowIndexDefault, PlotsElementColumnIndexDefault),
+                       CreateDashboardElement(SensorgramChartDashboardElementId, SensorgramChartElementIsVisibleDefault, SensorgramChartElementRowIndexDefault, SensorgramChartElementColumnIndexDefault),
+                       CreateDashboardElement(ParametersTableDashboardElementId, ParametersTableElementIsVisibleDefault, ParametersTableElementRowIndexDefault, ParametersTableElementColumnIndexDefault),
+                       CreateDashboardElement(TableDashboardElementId, TableElementIsVisibleDefault, TableElementRowIndexDefault, TableElementColumnIndexDefault)
+                   };
+        }
+
+        private static DashboardElementGuiStateEntity CreateDashboardElement(string identifier, bool isVisible, int rowIndex, int columnIndex)
+        {
+            return new DashboardElementGuiStateEntity
+                   {
+                       Identifier = identifier,
+                       IsVisible = isVisible,
+                       RowIndex = rowIndex,
+                       ColumnIndex = columnIndex
+                   };
         }
 
         public ConcentrationGuiStateEntity Entity { get; }
@@ -134,6 +123,18 @@
         }
 
         /// <summary>
+        /// False as soon as one default element differs in visibility, row or column.
+        /// </summary>
+        public bool HasDefaultDashboardLayout
+        {
+            get => CreateDefaultDashboardElements().All(d =>
+            {
+                var element = FindDashboardElement(d.Identifier);
+                return element.IsVisible == d.IsVisible && element.RowIndex == d.RowIndex && element.ColumnIndex == d.ColumnIndex;
+            });
+        }
+
+        /// <summary>
         /// Creates a new list of new wrapper models on every read, one per element of the entity's
         /// list.
         /// </summary>
@@ -149,5 +150,23 @@
         public DashboardElementGuiStateModel SensorgramChartDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(SensorgramChartDashboardElementId));
         public DashboardElementGuiStateModel ParametersTableDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(ParametersTableDashboardElementId));
         public DashboardElementGuiStateModel TableDashboardGuiState => DashboardElementGuiStates.Single(s => s.Identifier.Equals(TableDashboardElementId));
+
+        /// <summary>
+        /// Writes the default layout into the entity's existing elements; the flags are not touched.
+        /// All elements are looked up before the first write, so a failed lookup changes nothing.
+        /// </summary>
+        public void ResetDashboardLayout()
+        {
+            var defaults = CreateDefaultDashboardElements();
+            var elements = defaults.Select(d => FindDashboardElement(d.Identifier)).ToList();
+            for (var i = 0; i < defaults.Count; i++)
+            {
+                elements[i].IsVisible = defaults[i].IsVisible;
+                elements[i].RowIndex = defaults[i].RowIndex;
+                elements[i].ColumnIndex = defaults[i].ColumnIndex;
+            }
+        }
+
+        private DashboardElementGuiStateEntity FindDashboardElement(string identifier) => Entity.DashboardElements.Single(e => e.Identifier.Equals(identifier));
     }
 }
